When a custom UI package is damaged or cut short, loading its page block fails with whatever exception the low-level read raised. Nothing says whether the page data, a particular button, the variables, the strings, the button index list or a file item was being read. A negative list count is quieter still: the list just comes back empty. Whoever investigates a bad package needs the diagnostic trace output to name the part, entry and count where reading stopped, and to warn about negative counts. Loaded results and the exceptions callers receive must stay as they are.

The reading constructor of UIExInput walks one block in a fixed order: UiData, the buttons, GameVar, GameVarEx, GameStr, BtnIndexList and then Files. Nearly every step has the same shape, a ReadInt for the length and a ReadObj for that many bytes, handed to a nested constructor. If any step throws, the exception leaves the constructor with nothing attached about which step it was. The stack trace may name a nested type, but GameVar and GameVarEx share one type, and no stack trace gives the position within a list.

The cause is that on the reading side only the constructor knows the layout, and it keeps that knowledge to itself. ReadData deals in ints and byte runs, so its errors are probably generic range or argument errors. The part name, the loop index and the announced count are all at hand in the constructor at the moment of failure, so the diagnostics belong here and not in the reader.

Take a block that announces 5 buttons and is cut off inside the third. Today the loop runs with i at 2, the read throws, and the exception says nothing about buttons. With the new lines the same exception still comes out, but the trace first receives an error starting "UIExInput: could not read Buttons[2] of 5", followed by the exception type and message. Including the count matters as much as the index: an entry such as BtnIndexList[7] of 65536 suggests at once that the count itself is garbage and not the eighth entry.

The second gap makes no noise at all. If the button count reads as -1, the condition i < count is false from the start, Buttons stays empty, and the constructor moves on to GameVar. The page may then load without its buttons, or break somewhere later that looks unrelated. With the new lines the list is still empty and reading still goes on, but a warning says "UIExInput: Buttons count is -1, the list is read as empty". I keep this a warning and do not throw, because rejecting such a block would change which packages load. A count of 0 is legitimate and stays silent.

For the failures I use a small generic helper, ReadPart, which takes the part name and a delegate, runs it, and on an exception traces and rethrows. One try block around the whole constructor body would also work, but it would need a separate variable recording the current part, updated before every step, and one forgotten update would make the message point at the wrong place. Tying the name to the read itself avoids that. ReadCount builds on ReadPart, so the three list counts share both the failure report and the negative check.

Rethrowing with a bare throw is deliberate. Wrapping the error in a new exception with a better message would put the part name in front of the user, but it would change the type callers see. The import code builds this object directly from a reader, and it may well have a handler for particular types, which I would have to check before changing that. Trace output gives the information without touching that contract.

The edge cases are modest. The delegates run immediately, so capturing the reader is safe and the order of reads stays exactly the same. Each entry costs one short string and one delegate, which should be negligible beside parsing a button or a file item. No ReadPart call is nested in another, so a failure gives one error entry from this class. The helpers are static and add no field, which matters because the class is marked Serializable.

There are limits worth knowing. The part named is where reading stopped, which in a misaligned block can lie after the real damage. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build, and someone has to attach a listener if the output is to land in a file.

An existing round-trip test already writes a block, reads it back and compares the bytes, and it should pass untouched. New tests should attach a trace listener and pin down three things: a block truncated inside a known button produces one error naming that index and count while the original exception type still escapes, a negative count produces the warning and an empty list, and a healthy block, including one with zero counts, produces no output from this class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DataStructure
 {
@@ -31,26 +32,32 @@
         {
         }
 
+        /// <summary>
+        /// Reads the block body. A failure is traced with the part it happened in, and the
+        /// exception then reaches the caller unchanged.
+        /// </summary>
         public UIExInput(ReadData read)
         {
-            UiData = new CustomUIData(read.ReadObj(read.ReadInt()));
+            UiData = ReadPart("UiData", () => new CustomUIData(read.ReadObj(read.ReadInt())));
             Buttons = new List<AvgButton>();
-            int count = read.ReadInt();
+            int count = ReadCount(read, "Buttons");
             for (int i = 0; i < count; i++)
-                Buttons.Add(new AvgButton(read.ReadObj(read.ReadInt())));
-            GameVar = new GameVar(read.ReadObj(read.ReadInt()));
-            GameVarEx = new GameVar(read.ReadObj(read.ReadInt()));
-            GameStr = new GameStr(read.ReadObj(read.ReadInt()));
+                Buttons.Add(ReadPart("Buttons[" + i + "] of " + count,
+                    () => new AvgButton(read.ReadObj(read.ReadInt()))));
+            GameVar = ReadPart("GameVar", () => new GameVar(read.ReadObj(read.ReadInt())));
+            GameVarEx = ReadPart("GameVarEx", () => new GameVar(read.ReadObj(read.ReadInt())));
+            GameStr = ReadPart("GameStr", () => new GameStr(read.ReadObj(read.ReadInt())));
             BtnIndexList = new List<int>();
-            count = read.ReadInt();
+            count = ReadCount(read, "BtnIndexList");
             // Button indexes are plain ints with no per-entry length, unlike the objects around
             // them.
             for (int i = 0; i < count; i++)
-                BtnIndexList.Add(read.ReadInt());
+                BtnIndexList.Add(ReadPart("BtnIndexList[" + i + "] of " + count, () => read.ReadInt()));
             Files = new List<UIInput.FileItem>();
-            count = read.ReadInt();
+            count = ReadCount(read, "Files");
             for (int i = 0; i < count; i++)
-                Files.Add(new UIInput.FileItem(read.ReadObj(read.ReadInt())));
+                Files.Add(ReadPart("Files[" + i + "] of " + count,
+                    () => new UIInput.FileItem(read.ReadObj(read.ReadInt()))));
         }
 
         public byte[] writeData()
@@ -74,5 +81,30 @@
             WriteData.writeInt(list, list.Count, 0);
             return WriteData.listToByte(list);
         }
+
+        private static int ReadCount(ReadData read, string section)
+        {
+            int count = ReadPart(section + " count", () => read.ReadInt());
+            // The loops skip a negative count without an error, so this is the only sign of it.
+            if (count < 0)
+                Trace.TraceWarning("UIExInput: {0} count is {1}, the list is read as empty", section, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one read step and traces the name of the part if it throws.
+        /// </summary>
+        private static T ReadPart<T>(string part, Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UIExInput: could not read {0} ({1}: {2})", part, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 }
